The custom count box in the number filter popup enforces its rules only for keys typed one character at a time. Pasting or dropping text skips the digit-only and two-digit checks. An input method can commit several characters at once. Each path also decides differently whether the confirm button is enabled: on opening, "1" or "0" enables it, and so does setting FilterNumber to 1. Text such as "+15" or "08" is confirmed as typed. Every route into the box should follow one rule: digits only, at most two characters, and a count of at least 2.

The popup lets the user either click a preset or type a custom count into NumberInputTb. The rules for that custom count are spread over several handlers. NumberInputTb_PreviewTextInput rejects non-digits and caps the length. NumberInputTb_TextChanged enables SureBtn only when the trimmed text parses to more than 1. Popup_Opened enables the button whenever the box is non-empty. The FilterNumber setter enables it unconditionally for any positive value. ConfirmText parses the raw, untrimmed text with int.TryParse. Each of these has its own idea of what a valid count is, and none of them covers text that does not come through PreviewTextInput.

The biggest gap is pasting. WPF does not raise PreviewTextInput for a paste from the clipboard or the context menu, and it does not raise it for a drag-and-drop onto the text box either. The space and modifier swallowing in NumberInputTb_PreviewKeyDown only marks those key events themselves as handled. It probably does not stop the Ctrl+V gesture from reaching the box. So a user can paste "abc", "150" or "-5" and the box takes it. TextChanged then disables the button for "abc" and "-5", but it enables it for "150", and for "+15", because int.TryParse accepts a leading sign and surrounding whitespace.

The length cap itself is also incomplete. The current check is "no selection and the text already has more than one character". If the box holds "2" and an input method commits "345" in one composition, Text.Length is 1. The input passes, and the box ends up with "2345". With "20" in the box and only "0" selected, a composition of "55" also passes and gives "255". The cap should count what the box would hold after the input, not what it holds before.

Popup_Opened has a comment that admits it only checks for non-empty text. The FilterNumber setter has a similar flaw. Setting FilterNumber to 1 writes "1" into the box. TextChanged disables the button, and then the setter sets SureBtn.IsEnabled back to true. Pressing Enter or the button then goes into ConfirmText, which sees r = 1 and silently clears the box. The user gets an enabled button that cannot do anything useful. The owning button sets FilterNumber on the popup both when creating it and later, so this path is live.

One option is to patch each handler with its own extra condition. That is how the inconsistency arose in the first place. I would rather have a single predicate that says whether a piece of text is a confirmable count. It trims the text, requires every remaining character to be a digit through the existing IsNumberic, parses it, and requires at least a minimum of 2. TextChanged, Popup_Opened, the FilterNumber setter and ConfirmText all use it. The Enter branch of PreviewKeyDown already keys off SureBtn.IsEnabled, so it follows automatically. Checking digits before int.TryParse is what rules out "+15" and "-5". Checking the minimum keeps "0" and "1" out everywhere.

Two private constants state the limits once: the minimum count of 2 and the maximum of two digits. Today these limits exist only as magic numbers in conditions such as r > 1 and Text.Length > 1. The fields region is the natural place for them, next to _filterNumber.

For the length cap, a small helper computes Text.Length minus SelectionLength plus the length of the incoming text, and compares it with the digit limit. PreviewTextInput uses it instead of its current condition. The ordinary cases behave as before. With "20" in the box and no selection, typing "5" gives 2 + 1 = 3, which is rejected. With everything selected, typing "5" gives 0 + 1 = 1, which is accepted. The multi-character cases are now caught: "2" plus "345" gives 4, so it is rejected. I rewrite the comment there to include that example.

Paste gets its own handler, registered in the constructor with DataObject.AddPastingHandler. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which is already imported. The handler reads the UnicodeText from SourceDataObject and trims it, so a copied "15 " with a trailing space still pastes as "15". If the result is not all digits, or would push the box past two characters, it cancels the command. Otherwise it replaces the DataObject with the trimmed text and sets FormatToApply to UnicodeText, so the box receives exactly what was checked. Null data, for example when the clipboard holds an image, falls out through IsNumberic's IsNullOrEmpty check before the length helper sees it. For drag-and-drop, I simply set AllowDrop to false on the box. Validating a drop would be a lot of machinery for a two-digit field, and nobody needs to drag text into it.

ConfirmText changes in two ways. First, it calls the shared predicate, so it trims and rejects signs exactly as the button state does. Second, it passes r.ToString() to SelectedText instead of the raw text. That matters for leading zeros. Today "08" would be confirmed with SelectedText = "08". That matches no preset, so every highlight is cleared even though "8" is a preset. With the normalised text, "8" matches and gets highlighted. _filterNumber is still assigned r afterwards and the event still receives r, so the existing comment about ordering stays true. The box itself keeps "08", because the SelectedText setter leaves the box alone when it matches a preset.

The else branch of ConfirmText currently clears only parsable counts of 1 or less, and leaves unparsable text in place. Under the shared rule, anything that cannot be confirmed is cleared, and the popup closes in every case as before. In practice this branch becomes hard to reach, because disabled buttons do not get mouse-up events and Enter is swallowed while SureBtn is disabled. Still, a single "not confirmable, so clear" rule is simpler to reason about than two subcases, and the comment has to be rewritten anyway.

A few edge cases need care. The FilterNumber setter still ignores zero and negative values, as its comment says, and still writes the text for any positive value. Only the enabled state now follows the rule, so FilterNumber = 1 shows "1" with the button disabled, and FilterNumber = 15 behaves exactly as today. Assigning the text fires TextChanged, which computes the same result, so the explicit assignment in the setter is only needed when the text did not change. Numbers too large for an int fail int.TryParse and count as invalid, which is fine. char.IsDigit accepts non-ASCII digits, but int.TryParse then fails on them, so they are invalid too. The caller's SelectedText = string.Empty still empties the box and disables the button through TextChanged.

The callers notice a few things. SelectionChangedEvent and the preset path are untouched. FilterNumberInputEvent now fires only for digit-only counts of at least 2, so a pasted "+15" no longer produces 15. SelectedText after a custom confirm holds the normalised number, for example "8" rather than "08". The confirm button is disabled in states where it used to be enabled uselessly. The file header mentions "typed into NumberInputTb" and "keyboard and text handlers", so I reword it to say that typed and pasted text follow the same rule.

To test this, I would check several cases. Pasting "abc", "-5", "+15" or "150" into an empty box leaves it empty. Pasting " 15 " gives "15" with the button enabled. With "2" in the box, a composition of "345" is rejected. With "20" in the box, typing "5" is rejected, but replacing all of it with "5" works. FilterNumber = 1 leaves SureBtn disabled, and opening the popup with "1" in the box keeps it disabled. Confirming "08" raises FilterNumberInputEvent with 8 and highlights the "8" preset.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick how many entries a filter keeps. The choice is either one of the preset
  * buttons bound to NumberList through SelectionChangedCommand, or a custom count of at most two
- * digits typed into NumberInputTb and confirmed by the button or Enter. A preset click goes
+ * digits typed or pasted into NumberInputTb and confirmed by the button or Enter. A preset click goes
  * through SelectionChanged, which updates the highlights via SelectedText, raises
  * SelectionChangedEvent and closes the popup. A confirmed custom count goes through ConfirmText,
- * which raises FilterNumberInputEvent. The keyboard and text handlers keep the box digit-only and
- * the confirm button enabled only for counts above 1.
+ * which raises FilterNumberInputEvent. Typed and pasted text follow one rule: the box stays
+ * digit-only and at most two characters long, and the confirm button is enabled only for counts
+ * above 1, whichever way the text got there.
  */
 using Hevo.CompositeControl;
 using Hevo.Sdk;
@@ -29,6 +30,16 @@
         private int _filterNumber;
         private string _selectedText;
 
+        /// <summary>
+        /// Smallest custom count that can be confirmed; 0 and 1 are rejected.
+        /// </summary>
+        private const int MinCustomNumber = 2;
+
+        /// <summary>
+        /// Longest custom count the box accepts, whether typed or pasted.
+        /// </summary>
+        private const int MaxCustomDigits = 2;
+
         public int FilterNumber
         {
             get
@@ -43,8 +54,9 @@
                 {
                     _filterNumber = value;
                     NumberInputTb.Text = value.ToString();
-                    SureBtn.IsEnabled = true;
-
+                    // Enabled by the same rule as typed or pasted text, so a count of 1 is shown
+                    // but cannot be confirmed.
+                    SureBtn.IsEnabled = TryGetCustomNumber(NumberInputTb.Text, out _);
                 }
             }
         }
@@ -109,6 +121,11 @@
             // Makes the XAML bindings resolve against this popup, so NumberList and
             // SelectionChangedCommand can be bound directly.
             DataContext = this;
+
+            // Pasted text never raises PreviewTextInput, so it is checked by its own handler;
+            // dropping text onto the box is turned off for the same reason.
+            DataObject.AddPastingHandler(NumberInputTb, NumberInputTb_Pasting);
+            NumberInputTb.AllowDrop = false;
         }
 
         private void SelectionChanged(object o)
@@ -131,20 +148,8 @@
 
         private void NumberInputTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty, blank, "0", "1" and non-numeric text all fall through and disable the button.
-            if (!string.IsNullOrEmpty(NumberInputTb.Text.Trim()))
-            {
-                if (int.TryParse(NumberInputTb.Text.Trim(), out int r))
-                {
-                    if (r > 1)
-                    {
-                        SureBtn.IsEnabled = true;
-                        return;
-                    }
-                }
-            }
-
-            SureBtn.IsEnabled = false;
+            // Empty, blank, "0", "1", signed and non-numeric text all disable the button.
+            SureBtn.IsEnabled = TryGetCustomNumber(NumberInputTb.Text, out _);
         }
 
         private void NumberInputTb_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -181,12 +186,48 @@
                 return;
             }
 
-            // Caps input at two characters unless typing replaces a selection. For example, with
-            // "20" in the box, typing "5" is rejected, but selecting all and typing "5" gives "5".
-            if (NumberInputTb.SelectedText.Length < 1 && NumberInputTb.Text.Length > 1)
+            // Caps the box at MaxCustomDigits characters, counting the selection the input
+            // replaces. For example, with "20" in the box, typing "5" is rejected, but selecting
+            // all and typing "5" gives "5"; with "2" in the box, an input of "345" is rejected.
+            if (WouldExceedMaxDigits(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        private void NumberInputTb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // Surrounding blanks, such as a copied trailing space, are dropped; anything else that
+            // is not a digit, or a result longer than MaxCustomDigits, cancels the paste.
+            pasted = pasted?.Trim();
+            if (!IsNumberic(pasted) || WouldExceedMaxDigits(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private bool WouldExceedMaxDigits(string inserted)
+        {
+            // Length the box would have once the inserted text replaces the current selection.
+            int remaining = NumberInputTb.Text.Length - NumberInputTb.SelectionLength;
+            return remaining + inserted.Length > MaxCustomDigits;
+        }
+
+        private bool TryGetCustomNumber(string text, out int number)
+        {
+            number = 0;
+            string trimmed = text?.Trim();
+
+            // Digits only, so signs and inner spaces that int.TryParse would accept are rejected.
+            if (!IsNumberic(trimmed)) return false;
+
+            return int.TryParse(trimmed, out number) && number >= MinCustomNumber;
         }
 
         private bool IsNumberic(string str)
@@ -203,37 +244,28 @@
 
         private void Popup_Opened(object sender, EventArgs e)
         {
-            // Only checks whether the box has any text, not the greater-than-1 rule used while
-            // typing.
-            if (string.IsNullOrEmpty(NumberInputTb.Text))
-            {
-                SureBtn.IsEnabled = false;
+            // Uses the same rule as typing, so a "0" or "1" left in the box keeps the button
+            // disabled.
+            SureBtn.IsEnabled = TryGetCustomNumber(NumberInputTb.Text, out _);
+        }
+
+        private void ConfirmText()
+        {
+            if (TryGetCustomNumber(NumberInputTb.Text, out int r))
+            {
+                // The count is stored after SelectedText is set, which clears it when the text
+                // matches a preset, so listeners on FilterNumberInputEvent see the new count and
+                // the highlights already updated. Passing r rather than the raw text drops leading
+                // zeros, so "08" highlights the "8" preset.
+                SelectedText = r.ToString();
+                _filterNumber = r;
+                FilterNumberInputEvent?.Invoke(r);
             }
             else
             {
-                SureBtn.IsEnabled = true;
-            }
-        }
-
-        private void ConfirmText()
-        {
-            if (int.TryParse(NumberInputTb.Text, out int r))
-            {
-                // A count of 1 or less clears the box instead of applying it. Unparsable text
-                // changes nothing, and in every case the popup closes.
-                if (r > 1)
-                {
-                    // The count is stored after SelectedText is set, which clears it when the text
-                    // matches a preset, so listeners on FilterNumberInputEvent see the new count and
-                    // the highlights already updated.
-                    SelectedText = NumberInputTb.Text;
-                    _filterNumber = r;
-                    FilterNumberInputEvent?.Invoke(r);
-                }
-                else
-                {
-                    NumberInputTb.Text = string.Empty;
-                }
+                // Text that cannot be confirmed is cleared instead of applied; in every case the
+                // popup closes.
+                NumberInputTb.Text = string.Empty;
             }
 
             IsOpen = false;
